Every point of sale that needs a department number must have its own "name|code" line in the plugin's department settings. A point of sale without such a line gets 255, and there is no way to choose a different shared number. Adding a terminal station therefore means either editing the settings for each one or accepting 255.

I want a catch-all settings line, written as "*|code", that gives that department to every point of sale on the host terminal that has no line of its own. Explicit lines still win. Without a catch-all line, the behaviour stays exactly as today.

FillDepartments builds the static Departments dictionary. It loops over the host terminal's points of sale, and for each one it walks every settings line. It splits the line on '|', trims the name part and compares it with pos.Name. It parses the code with int.Parse and, on a match, calls Departments.Add. GetDepartment then looks up pos.Id. If the point of sale is missing from the dictionary, or if the dictionary is null because FillDepartments has not run, the result is 255. So today the only fallback is that fixed number. A point of sale gets a different department only when someone writes a line naming it.

That is the gap. On a terminal with several stations that should all share one department, except perhaps a bar, every station name has to be listed. Any station left out silently falls back to 255. The settings format already has a clear slot for a special name, so a line whose name trims to "*" is the natural way to say "everyone else".

I could put the fallback inside GetDepartment by keeping the default code in a static field and returning it instead of 255. I don't want that. The plugin serializes Departments to a file as JSON and reads it back when the filled dictionary comes out empty. A default held outside the dictionary would not survive that round trip, and the stored format should not change either. If FillDepartments writes the default into the dictionary for every unmatched point of sale, the stored file stays a plain Guid-to-int map and GetDepartment needs no new logic. Only its comment has to explain where the fallback now comes from.

I also want the catch-all to work wherever it sits in the settings list, before or after the explicit lines. So FillDepartments first finds the default code with a small private helper, FindDefaultDepartment, before it touches any point of sale. The helper walks the settings lines, splits each on '|', and skips any line whose trimmed name is not "*". For a catch-all line it parses the code with int.Parse. A catch-all line without a numeric code, or without a '|', therefore throws just as any other malformed line already does, and the existing catch in FillDepartments logs it. If there are several catch-all lines, the first one wins and each later one is logged with InfoFormat as ignored. Throwing on a second catch-all line is the other option, but it would leave the whole fill broken for what is clearly a harmless slip.

The name "*" becomes a private constant, DefaultDepartmentName, next to the Departments field. That keeps the literal in one place for both the helper and the matching loop.

In the main loop, a line whose trimmed name equals DefaultDepartmentName is now skipped before its code is parsed or compared. Without the skip, a point of sale literally named "*" would match the catch-all line as an explicit line, and then the default pass would find it already present. The result would be the same number, but the intent would be muddy. With the skip, the catch-all line never counts as an explicit entry. A station named "*" simply receives the default like any other unmatched station.

After the main loop, if a default was found, a second pass goes over the same points of sale and adds the default code for each pos.Id that is not yet in Departments. Each such addition is logged in the same "DepName {0} DepCode {1}" shape, marked as default, so the log still shows which station got which number. Explicit lines always win because the default pass only fills gaps. Since the default pass checks ContainsKey before adding, it can never trigger the duplicate-key exception. The existing comment about a second explicit match throwing stays true.

The two passes need the same points of sale. So I read GetHostTerminalPointsOfSale once into a list with ToList, which is available through System.Linq, already imported, instead of calling it twice. That also guarantees the two passes see the same set.

Here is a concrete example. The settings are "Bar|3" and "*|7", and the points of sale are Bar and Hall. Under the present lines, Bar matches "Bar" and gets 3. Hall matches neither, because "*" is compared literally against "Hall". Departments holds only Bar → 3, and GetDepartment for Hall logs and returns 255. Under the new lines, FindDefaultDepartment returns 7. The main loop gives Bar 3 and skips the "*" line. The default pass adds Hall → 7, so GetDepartment for Hall returns 7. If the settings hold only "Bar|3", FindDefaultDepartment returns null, no default pass runs, and Hall still gets 255, exactly as today.

There are a few edge cases. If an exception occurs during the main loop, for example from a malformed explicit line or a duplicate explicit match, control jumps to the catch. The default pass does not run, so the dictionary keeps only the explicit entries added so far, as it does now. A malformed catch-all line now throws before the main loop starts, so Departments stays empty instead of holding whatever explicit entries preceded that line for the first point of sale. That is a small difference, limited to a broken "*" line. I find it acceptable, and arguably clearer. The catch-all line is parsed even when the terminal has no points of sale, which can only matter for a broken "*" line.

The caller that falls back to the stored file when Departments has a count of zero will see a non-empty dictionary more often once a catch-all line exists. That is the intended outcome, because the filled dictionary is now complete. A point of sale that appears only after FillDepartments has run is not in the dictionary and still gets 255 from GetDepartment. The comment there needs to say that the default line is applied at fill time, not at lookup time.

The file header and the FillDepartments summary should mention the catch-all line, so that anyone editing settings finds the convention in the code. The GetDepartment comment changes from "no entry" to "no line of its own and no catch-all line". Apart from these, the other comments in FillDepartments remain accurate.

A test should pin down several things. With "Bar|3" and "*|7" and two points of sale, Bar maps to 3 and the other to 7. Moving the "*" line before "Bar|3" gives the same result. Two catch-all lines use the first code. Without a catch-all line, the dictionary holds only explicit matches and GetDepartment returns 255 for the rest. Existing tests that reset Departments to null and call FillDepartments keep working, since nothing in their settings is named "*".

@@ -3,7 +3,8 @@
  * an order's undeleted product items, each followed by its modifiers, into numbered position
  * lists. They also mask card numbers and map points of sale to department numbers taken from
  * plugin settings. FillDepartments rebuilds the static Departments dictionary, and GetDepartment
- * returns configured numbers only after it has run.
+ * returns configured numbers only after it has run. A settings line named "*" gives the
+ * department for every point of sale that has no line of its own.
  */
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Organization;
@@ -30,6 +31,11 @@
         public static Dictionary<Guid, int> Departments;
 
         /// <summary>
+        /// Имя в строке настроек отделов, задающее отдел для станций без собственной строки.
+        /// </summary>
+        private const string DefaultDepartmentName = "*";
+
+        /// <summary>
         /// Splits the text on the \x01 and \x1B control characters and turns each piece into lines,
         /// with a pagecut between pieces. For example, "A\x01B" gives doc(left A, pagecut, left B).
         /// </summary>
@@ -181,6 +187,7 @@
 
         /// <summary>
         /// Сформировать словарь номеров отделов (подтипов чека) для каждой станции по пулу предоставленных номеров, указанному в плагине.
+        /// Строка вида "*|код" задаёт отдел для станций, не указанных в настройках явно.
         /// </summary>
         public static void FillDepartments()
         {
@@ -189,9 +196,15 @@
                 //номер отдела выбирается только для станции
                 Departments = new Dictionary<Guid, int>();
 
+                // The default line, if any, is read first so that it applies whatever its place
+                // among the settings lines.
+                int? defaultDepartment = FindDefaultDepartment();
+
+                var pointsOfSale = PluginContext.Operations.GetHostTerminalPointsOfSale().ToList();
+
                 // Each point of sale of the host terminal is compared against each settings line
                 // of the form "name|code".
-                foreach (var pos in PluginContext.Operations.GetHostTerminalPointsOfSale())
+                foreach (var pos in pointsOfSale)
                 {
                     foreach(var depLine in Settings.Default.Departments)
                     {
@@ -199,6 +212,9 @@
                         // a point of sale named "Bar" with code 3, since int.Parse accepts
                         // surrounding spaces.
                         string departmentName = depLine.Split('|')[0];
+                        // The default line names no point of sale and is applied after this loop.
+                        if (departmentName.Trim() == DefaultDepartmentName)
+                            continue;
                         int departmentCode = int.Parse(depLine.Split('|')[1]);
                         if(pos.Name == departmentName.Trim())
                         {
@@ -210,11 +226,48 @@
                         }
                     }
                 }
+
+                // Points of sale without a line of their own get the default department, if one is
+                // configured; otherwise they stay out of the dictionary and GetDepartment gives 255.
+                if (defaultDepartment.HasValue)
+                {
+                    foreach (var pos in pointsOfSale)
+                    {
+                        if (Departments.ContainsKey(pos.Id))
+                            continue;
+                        PluginContext.Log.InfoFormat("DepName {0} DepCode {1} (default)", pos.Name, defaultDepartment.Value);
+                        Departments.Add(pos.Id, defaultDepartment.Value);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Номер отдела из строки настроек вида "*|код" или null, если такой строки нет.
+        /// </summary>
+        private static int? FindDefaultDepartment()
+        {
+            int? result = null;
+            foreach (var depLine in Settings.Default.Departments)
+            {
+                string[] parts = depLine.Split('|');
+                if (parts[0].Trim() != DefaultDepartmentName)
+                    continue;
+                // A default line without '|' or with a non-numeric code throws, as any other
+                // malformed line does, and FillDepartments logs the error.
+                int departmentCode = int.Parse(parts[1]);
+                if (result.HasValue)
+                {
+                    PluginContext.Log.InfoFormat("Default department {0} ignored, {1} is already used", departmentCode, result.Value);
+                    continue;
+                }
+                result = departmentCode;
+            }
+            return result;
         }
 
         /// <summary>
@@ -228,7 +281,8 @@
                 return null;
             PluginContext.Log.InfoFormat("Pos {0}", pos.Name);
             int? res = null;
-            // A point of sale with no entry, or a call made before FillDepartments, gets 255.
+            // A point of sale with no entry (no line of its own and no "*" line when FillDepartments
+            // ran), or a call made before FillDepartments, gets 255.
             if (Departments != null && Departments.ContainsKey(pos.Id))
             {
                 res = Departments[pos.Id];
